The floating summary on a multi-cell selection gives the sum, average and counts, but not the range of the values. Someone checking a long column for its peak or lowest figure still has to scan the cells by eye.

Let a form opt in, per sheet, to also seeing the smallest and largest number, through a boolean property named ShowMinMax. They should follow the existing figures, labelled 최소 and 최대, in the same number format. Leave them out when the selection holds no numbers. The option is off by default, and sheets that don't set it must show exactly today's text.

The selection handler already visits every selected cell, tries to parse its value as a double, adds the parsed numbers to sum and counts them in numericCount. The text it then writes holds the sum, the average and the two counts. The extremes pass through that same loop and are simply dropped, so the user gets an average with no hint of the spread behind it. Everything needed to report the smallest and largest number is already at hand; only the tracking and the display are missing.

I make this an option rather than a permanent addition. Several forms in the program set ShowShape to true explicitly, so the summary is in active use, and its width is nine pixels per character of text. Adding two more figures for everyone would widen the box on forms that never asked for it. A boolean property beside ShowShape, with a private field behind it in the same way, lets each form decide. I mark it with a DefaultValue of false so that the forms designer should not write an extra line into forms that leave it alone.

For the tracking I want the first numeric cell to set both ends, whatever its value. Starting both at zero and only comparing would be wrong: a selection of -3 and -7 would report 0 as its largest number, which isn't in the cells at all. Testing numericCount == 0 before it is incremented identifies that first number without another flag. The two comparisons must be independent, not an else chain, because the first value has to become both the minimum and the maximum.

Take four cells holding 10, abc, -4 and nothing. Today the text is "합계:6, 평균:3, 전체/유효 개수:4/2", since two of the four parse as numbers. With the option off it stays exactly that. With it on, 10 sets both ends, abc is skipped because it doesn't parse, -4 lowers the minimum, and the text becomes "합계:6, 평균:3, 전체/유효 개수:4/2, 최소:-4, 최대:10". That is 38 characters instead of 24, so the width goes from 216 to 342 pixels through the existing calculation, provided the full text is assigned before the width is worked out.

A selection with no numbers needs its own decision. Showing 0 for both would claim values that don't exist, so I append the pair only when numericCount is above zero. Deciding by the sum instead would be a mistake: 5 and -5 add up to 0, yet their extremes of -5 and 5 are perfectly good figures to show.

The new figures use the same "0.###" format as the sum and average, so a value such as 12.3456 appears as 12.346 everywhere in the box. Rounding the extremes differently from the average next to them would only confuse. I append the pair at the end rather than placing it between existing figures, which leaves the original format string untouched and makes the default output easy to check.

Changing the property while a summary is on screen does not rewrite that summary; the new setting applies from the next selection. Refreshing at once would mean pulling the calculation out of the event handler, which is more rearrangement than a setting normally chosen at form construction deserves. I state this in the property's comment. The description at the top of the class file lists what the summary contains, so it has to mention the optional figures as well.

A test should pin down the unchanged text with the option off, then the mixed selection above with it on, including the wider box. The cases most likely to break later are an all-negative selection, a single number among blanks, where both ends are equal, numbers that cancel to a zero sum, and a selection with no numbers, where neither label may appear.

@@ -1,6 +1,7 @@
 /*
  * A spreadsheet control that, on any multi-cell selection, shows the sum, average, total count and
- * numeric count in a floating rectangle shape. The shape sits at the bottom-right of the area the
+ * numeric count in a floating rectangle shape, followed by the smallest and largest number when
+ * ShowMinMax is set. The shape sits at the bottom-right of the area the
  * drawing container reports. Scrolling, the mouse wheel and arrow keys reposition it. A 5-second
  * timer, or opening the context menu, clears it. The context menu's item opens a text box, and
  * Enter copies its text across the current selection. Each sheet added gets a handler that
@@ -34,6 +35,23 @@
             {
                 showShape = value;
             }
+        }
+
+        /// <summary>
+        /// Decides whether the summary also shows the smallest and largest number of the selection.
+        /// The default is false. A change applies from the next selection on.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowMinMax
+        {
+            get
+            {
+                return showMinMax;
+            }
+            set
+            {
+                showMinMax = value;
+            }
         } 
         #endregion
 
@@ -44,6 +62,7 @@
         /// </summary>
         RectangleShape shape = new RectangleShape();
         bool showShape = true;
+        bool showMinMax = false;
         Timer timer = new Timer();
         #endregion
 
@@ -199,6 +218,8 @@
             int numericCount = 0;
             double sum = 0;
             double avg = 0;
+            double min = 0;
+            double max = 0;
             for (int i = r; i < r + rc; i++)
             {
                 for (int k = c; k < c + cc; k++)
@@ -210,6 +231,16 @@
                     if (value != null && double.TryParse(value.ToString(), out result))
                     {
                         sum += result;
+                        // The first number sets both ends, so an all-negative selection does not
+                        // report 0 as its largest number.
+                        if (numericCount == 0 || result < min)
+                        {
+                            min = result;
+                        }
+                        if (numericCount == 0 || result > max)
+                        {
+                            max = result;
+                        }
                         numericCount++;
                     }
                     count++;
@@ -221,7 +252,13 @@
             {
                 avg = sum / numericCount;
             }
-            shape.Text = string.Format("합계:{0}, 평균:{1}, 전체/유효 개수:{2}/{3}", sum.ToString("0.###"), avg.ToString("0.###"), count, numericCount);
+            string text = string.Format("합계:{0}, 평균:{1}, 전체/유효 개수:{2}/{3}", sum.ToString("0.###"), avg.ToString("0.###"), count, numericCount);
+            // Without any number in the selection there is no smallest or largest one to show.
+            if (showMinMax && numericCount > 0)
+            {
+                text += string.Format(", 최소:{0}, 최대:{1}", min.ToString("0.###"), max.ToString("0.###"));
+            }
+            shape.Text = text;
             // Width is 9 pixels per character of the summary text.
             shape.Width = shape.Text.Length * 9;
             timer.Start();
